Reading the targets of several tasks costs one database query per task today, because the only list lookup takes a single free-text filter and caches its result under that exact text. A screen that shows many tasks therefore pays for many small reads. We want a way to ask for the targets of a set of task ids in one read and get them back per task, in TTarId order, with an empty list for a task that has no targets. A later single-task lookup should reuse what was already loaded. Existing lookups must return what they return now.

The present list lookup is built around text. GetList takes a condition and an order, starts a cache name from dao_name, appends an underscore and the text of each non-empty argument, and answers from CacheManager when that name exists. Otherwise it builds a SELECT over Dict_Task_Target, runs it, stores the list under the name and returns it. One call covers one filter, and the cache knows nothing about what the filter means.

I know that the task code asks for targets with the condition "TaskId=" plus an id and the order "TTarId", then casts the result to List<DictTaskTarget>. For task 3 that gives the cache name DictTaskTarget_TaskId=3_TTarId, and for task 7 it gives DictTaskTarget_TaskId=7_TTarId. On a cold cache these are two names and two queries, and a set of forty tasks means forty queries against the same table.

A caller can already write "TaskId IN (3,7)" as the condition, but that only half helps. The result is one flat list that the caller has to split, and it is cached as DictTaskTarget_TaskId IN (3,7)_TTarId, a name that no single-task lookup ever produces. Asking for task 3 afterwards still goes to the database, and the combined list stays in the cache for a set of ids that may never be requested again.

So I want a lookup that understands task ids: GetListByTasks takes the ids and returns a dictionary from task id to list. This class is the right home for it, because it owns both the table's columns and the cache names. Putting the loop in the calling code would leave the number of queries as it is, and putting the IN clause there would spread knowledge of the cache names.

The important link is the cache name. The grouped lookup has to store each task's list under exactly the name GetList computes for the condition "TaskId=3" and the order "TTarId". If I typed that name out a second time, the two would drift apart silently and the only symptom would be extra queries. I therefore move the name building into GetListCacheName and let both lookups call it. The text it yields is the same as before for every combination of empty and non-empty arguments.

The second shared piece is running the query. GetListByTasks should not go through GetList, since that would cache the combined list as described above. I split GetList at the point where the cache has missed: the part that builds the SQL and reads the rows becomes QueryList, which does no caching, and GetList keeps the cache check and the store. For GetList the sequence stays the same: look in the cache, query, store, return.

The column list also appears twice, once in GetModel and once in GetList, and both must supply what GenerateModel reads. With the SQL start being reworked anyway, I keep it in a single select_sql and let GetModel append its WHERE TTarId= clause to it. For id 12 the statement still ends in FROM Dict_Task_Target WHERE TTarId=12, character for character what it is now.

Take the ids 3, 7 and 3 on an empty cache. Under the present code a caller loops and sends one statement ending in WHERE TaskId=3 ORDER BY TTarId and another ending in WHERE TaskId=7 ORDER BY TTarId, with the repeated 3 served from the cache. Under the new code one statement goes out, ending in WHERE TaskId IN (3,7) ORDER BY TTarId, and the result has two keys. Both lists are then stored under their single-task names, so a following GetList("TaskId=3", "TTarId") finds its entry and sends nothing.

If task 3 is already cached and the ids are 3 and 7, the method takes the stored list for 3 and asks only for IN (7). If everything is cached, or the set of ids is empty, there is nothing to fetch and it returns before building a condition. That also avoids sending a pointless IN ().

A task without targets needs care, because the query returns no row that mentions it. I put an empty list in the result for every uncached id before reading, then add the rows to the lists they belong to. The task is then present with a count of zero, and that empty list is cached too. A later single-task lookup gets the same empty answer without asking again.

Order follows from the sort. The rows arrive by TTarId across all the tasks, and appending them in that order keeps each task's own list in TTarId order. If TTarId is the table's key, as its use in GetModel suggests, there are no ties and each list matches the one the single-task query produces. I keep the sort text in task_order, so the query and the cache name cannot disagree about it.

The lists I create have to be real List<DictTaskTarget> instances behind the IList type, because the task code casts to the concrete class and a grouped call may have filled the entry it receives. The lists in the dictionary are also the very objects held in the cache, just as GetList hands out the list it stores, so a caller that modifies one affects later readers. That is how the present lookup behaves, and I leave copying out of this. The cache is written only after all rows have been distributed, so a read that fails midway leaves no partial list behind.

The ids are ints, so the IN clause contains nothing but digits, commas and perhaps a minus sign. I do not split large sets into batches: the ids are literals in the text, so limits on bound parameters do not apply, and a dictionary table of tasks is probably small enough that statement length is no concern. The sequence of ids is walked only once, so any enumerable works.

Tests should pin down that ids 3 and 7 give the same lists as two separate GetList calls, that a task without targets yields an empty list and not a missing key, and that repeated ids produce one key. They should also check that GetList for a task loaded through the grouped call returns the same list instance, since that proves the cache names agree, and that the cast to List<DictTaskTarget> succeeds on it. The header comment speaks of both public methods releasing the query, which stops being accurate with a third one, so it needs rewording as well.

@@ -1,12 +1,13 @@
 /*
- * Serves Dict_Task_Target rows as DictTaskTarget objects, either one by TTarId or many under an
- * optional filter and sort, with CacheManager in front of the database. GenerateModel maps the
- * current row of an open SQLiteQuery. Both public methods release the query only after all mapping
- * is done.
+ * Serves Dict_Task_Target rows as DictTaskTarget objects: one by TTarId, many under an optional
+ * filter and sort, or the targets of several tasks grouped by TaskId, with CacheManager in front
+ * of the database. GenerateModel maps the current row of an open SQLiteQuery. Every query is
+ * released only after all its mapping is done.
  */
 using UnityEngine;
 using System.Collections;
 using System.Collections.Generic;
+using System.Text;
 using Com.Cyvenex.H1.DbModel;
 
 namespace Com.Cyvenex.H1.Dao
@@ -17,9 +18,14 @@
 		/// <summary>
 		/// This is the shared prefix for both forms of cache key: GetModel(3) uses
 		/// "DictTaskTarget_3", and GetList uses "DictTaskTarget" or "DictTaskTarget_" followed by
-		/// its arguments.
+		/// its arguments. GetListByTasks keeps each task's list under GetList's key for that task.
 		/// </summary>
 		private static readonly string dao_name = "DictTaskTarget";
+		// The columns GenerateModel reads, shared by every query here.
+		private static readonly string select_sql = "SELECT TTarId,TaskId,ClassId,ObjId,PropId,ValNum,ValType FROM Dict_Task_Target";
+		// The sort of a task's targets. It is part of the cache key, so it must stay the text that
+		// callers pass to GetList for a single task.
+		private static readonly string task_order = "TTarId";
 		/// <summary>
 		/// 从查询结果 生成对象
 		/// </summary>
@@ -61,6 +67,24 @@
 			
 		}
 	
+	
+		/// <summary>
+		/// Builds the cache key of a list. Each non-empty argument adds "_" and its text, so the
+		/// same filter with a different sort gets its own cached list.
+		/// </summary>
+		static string GetListCacheName(string condition,string orderBy)
+		{
+			string cacheName = dao_name;
+			if (!string.IsNullOrEmpty(condition))
+			{
+				cacheName = cacheName + "_"+condition;
+			}
+			if (!string.IsNullOrEmpty(orderBy))
+			{
+				cacheName = cacheName + "_"+orderBy;
+			}
+			return cacheName;
+		}
 	
 		/// <summary>
 		/// 获取数据字典model
@@ -86,7 +110,7 @@
 
 			// The id is an int, so the text joined into the WHERE clause is a plain number, as in
 			// "TTarId=12".
-			SQLiteQuery query = SqliteGate.GetDao().Query("SELECT TTarId,TaskId,ClassId,ObjId,PropId,ValNum,ValType FROM Dict_Task_Target WHERE TTarId="+id);
+			SQLiteQuery query = SqliteGate.GetDao().Query(select_sql+" WHERE TTarId="+id);
 			if(query.Step())
 			{
 				m = GenerateModel(query);
@@ -98,24 +122,15 @@
 		}
 		
 		/// <summary>
-		/// Get list of data dictionary.
+		/// Get list of data dictionary. To read the targets of several tasks together, use
+		/// GetListByTasks.
 		/// </summary>
 		/// <returns>The list.</returns>
 		/// <param name="condition">Condition.</param>
 		/// <param name="orderBy">Order by.</param>
 		public static IList<DictTaskTarget> GetList(string condition,string orderBy)
 		{
-			// Each non-empty argument adds "_" and its text, so the same filter with a different
-			// sort gets its own cached list.
-			string cacheName = dao_name;
-			if (!string.IsNullOrEmpty(condition))
-			{
-				cacheName = cacheName + "_"+condition;
-			}
-			if (!string.IsNullOrEmpty(orderBy))
-			{
-				cacheName = cacheName + "_"+orderBy;
-			}
+			string cacheName = GetListCacheName(condition, orderBy);
 			if (CacheManager.IsExist(cacheName))
 			{
 				return (IList<DictTaskTarget>)CacheManager.Get(cacheName);
@@ -123,7 +138,17 @@
 			
 			
 
-			string sql = "SELECT TTarId,TaskId,ClassId,ObjId,PropId,ValNum,ValType FROM Dict_Task_Target";
+			IList<DictTaskTarget> ms = QueryList(condition, orderBy);
+			CacheManager.Set(cacheName, ms);
+			return ms;
+		}
+		
+		/// <summary>
+		/// Reads a list straight from the database, without looking in the cache or filling it.
+		/// </summary>
+		static IList<DictTaskTarget> QueryList(string condition,string orderBy)
+		{
+			string sql = select_sql;
 			if (!string.IsNullOrEmpty(condition))
 			{
 				sql = sql + " WHERE "+condition;
@@ -149,9 +174,63 @@
 			query = null;
 			
 			
-			CacheManager.Set(cacheName, ms);
-			
 			return ms;	
+		}
+		
+		/// <summary>
+		/// Get the targets of several tasks with at most one query. Every requested task has an
+		/// entry, sorted by TTarId; a task without targets has an empty list.
+		/// </summary>
+		/// <returns>The lists by TaskId.</returns>
+		/// <param name="taskIds">Task ids, repeats allowed.</param>
+		public static IDictionary<int, IList<DictTaskTarget>> GetListByTasks(IEnumerable<int> taskIds)
+		{
+			IDictionary<int, IList<DictTaskTarget>> result = new Dictionary<int, IList<DictTaskTarget>>();
+			List<int> missing = new List<int>();
+			foreach (int taskId in taskIds)
+			{
+				if (result.ContainsKey(taskId))
+				{
+					continue;
+				}
+				string cacheName = GetListCacheName("TaskId="+taskId, task_order);
+				if (CacheManager.IsExist(cacheName))
+				{
+					result.Add(taskId, (IList<DictTaskTarget>)CacheManager.Get(cacheName));
+				}
+				else
+				{
+					result.Add(taskId, new List<DictTaskTarget>());
+					missing.Add(taskId);
+				}
+			}
+			if (missing.Count == 0)
+			{
+				return result;
+			}
+			
+			StringBuilder condition = new StringBuilder("TaskId IN (");
+			for (int i = 0; i < missing.Count; i++)
+			{
+				if (i > 0)
+				{
+					condition.Append(",");
+				}
+				condition.Append(missing[i]);
+			}
+			condition.Append(")");
+			
+			foreach (DictTaskTarget m in QueryList(condition.ToString(), task_order))
+			{
+				result[m.TaskId].Add(m);
+			}
+			
+			// Stored only now, when every list is complete.
+			foreach (int taskId in missing)
+			{
+				CacheManager.Set(GetListCacheName("TaskId="+taskId, task_order), result[taskId]);
+			}
+			return result;
 		}
 
 
